The sound-and-body symptom tests mostly check that a symptom happens. They rarely check that a refused, held, ended or unanswered one leaves no trace. The refusals for no power, for fear above the ceiling and for a sender in view never assert that nothing was logged or changed. Nothing checks that a switched-off symptom is weighed again once switched back on, that a scare with no monster near is not echoed, or that talking without a click logs no reply. Meanwhile the static switches some tests turn on are never cleared, so they can carry over into the next test.

The class builds a fresh Session per test because xUnit constructs a new instance for each one. But four of the tests also set static switches: SanityMeter.Frozen, SanityDirector.Paused and SanityDirector.ChainsAlways. The header comment describes them as set between steps to hold conditions steady. Nothing ever sets them back. Statics outlive the instance, so whichever test runs after APlayedSymptomCanChainItsFollowUp inherits ChainsAlways = true. A later PhantomSteps test could then get a chained PhantomHit it never asked for, and a test running after a paused one would see no natural rolls. The order xUnit picks decides whether those tests are stable. The file's own assumptions already depend on the switches being off, so this is the first thing to settle.

I clear the switches in two places, which means the class implements System.IDisposable. Dispose clears them after each test, and xUnit calls it even when the test fails. A constructor clears them before each test, in case anything else in the run left one on. I write the interface as System.IDisposable rather than adding a using System import. The file already names UnityEngine.Vector3 in full, and a wide import could shadow names coming in through the Example namespace. Clearing means setting them to false, which is probably their initial value, since no test in the file ever sets one to false. A small fact asserts all three are false at the start of a test, so the reset is itself pinned down.

With isolation in place, the rest of the work is the missing negative side of each gate. The suite checks refusal messages and later successes, but it never says that a refusal left the world untouched.

In the flicker test, Fire returns a "no power" refusal with the breaker off. The only evidence that nothing flickered comes later, when flickerCount reads 1 after the first successful flicker. I assert right at the refusal that flickerCount is 0 and that there are no FLICKER rows. This does not add a new claim. The later count of 1 already rules out any earlier flicker, but a failure now points at the refusal instead of at a count several steps away. In the same way, while door1 is closed I assert a single FLICKER row alongside the count of 1, and after the door opens I assert two rows. That ties the event log to the round counter.

The same test states that at 40 the flicker text reaches flashlights too but is not violent. The first flicker is fired at 60, where lastFlicker should probably not mention flashlights at all. Asserting that makes the 40 check mean something, because it shows the wording actually depends on the sanity it was fired at.

For PhantomFear, the comment says the real scare leaves fear at 0.2 and the fire is refused with "needs below 0.1". I add two checks at that refusal: fear still reads 0.2, and no FEAR_JUMP_PHANTOM row exists yet. The later Assert.Single on FEAR_JUMP_PHANTOM already implies the refused fire logged nothing. Stating it at the point of refusal makes the reason for a failure obvious.

The walkie refusal gets the same treatment. The fire refused with "sender in view" must log no PHANTOM_WALKIE row, which agrees with the later Single once the click actually plays. I also add a new fact about replies. Today a reply row is only checked in the case where a click is followed by "talk". Nothing shows that a reply needs both parts. The new test talks with no click and expects no PHANTOM_WALKIE_REPLY row. It then plays a click that nobody answers, checks for one PHANTOM_WALKIE row, waits, and still expects no reply row. To make the click actually play, it uses the same setup as the existing test: walkie grabbed and used, Ben and Cleo outside, player on the ship.

The sound test says that at 10 the detail reads "approaching". The test name says the sound approaches when breaking, so the sound fired at 60 should not say it. I assert that on the first PHANTOM_SOUND detail.

The echo test shows that a 0.6 scare with a spider spawned near logs one ECHO row, and that a later phantom sound ends with "(echo of a real scare)". Nothing shows that the monster is what matters. A new test repeats the same commands without "spawn spider near". It expects no ECHO row, and after the same 61 s and turn it expects the phantom sound at 60 not to carry the echo suffix. It still expects a fitting monster name in the detail, matching what the first sound test accepts at 60. Since this is the same sequence the echo test runs, I expect a single PHANTOM_SOUND row there too.

For the body symptoms, the hit test checks that real health is 100 straight after the hit, but not once the shown health has crept back. After the heal I assert that real health is still 100 and that the visor value is back at 100, following the existing claim that the visor matches the shown health. In the flinch test, "hurt 1" ends the hits. Real health should then read exactly 99. That is the one point of real damage and nothing more, which shows the phantom hits never touched real health even on the way out.

For the steps, the walk-past at 60 happens with the player standing still. Counting "from Ava" in that output should give 0, which shows the 3 to 6 "from Sanity.PhantomSteps" sounds are not the player's own. In LookingTowardPhantomStepsEndsThem, the end row is checked, but not that the steps actually stop. I pause the director at the start so natural rolls cannot start new steps. Fire still works while paused, as the fear test shows. After the end row I play a further 5 s and expect zero PhantomSteps sounds in that output and still a single PHANTOM_STEPS row. Without the pause this check would depend on chance, which is exactly why the reset in Dispose matters.

Finally, the toggle gate. The first test switches Flicker off and sees "Flicker=[off]" in every roll, with the SYMPTOM_TOGGLED value "0". Nothing shows that switching it back on restores it. A new test freezes sanity at 60, switches Flicker off, and waits 120 s. It records how many ROLL rows exist, switches Flicker on, and waits another 120 s. It expects two toggle rows valued "0" then "1". The on-value mirrors the off-value the existing comment documents. It also expects that none of the later rolls say "Flicker=[off]" and that at least one weighs Flicker with "w" and a number. I use "at least one" rather than "all", because Flicker may be picked and then show a recovery reason in later rolls. Flicker is in band at 60, since the F8 test plays it at that sanity.

Concrete example of the leak and the fix: suppose the chain test runs first and then PhantomStepsWalkPastThenFollowYourTrailStepForStep. Today ChainsAlways is still true, so the steps that reach the player can chain a PhantomHit. The detail assertions might still pass, but a hit lands mid-test. After the change, Dispose clears ChainsAlways when the chain test ends and the constructor clears it again, so the steps test starts with all three switches false.

I also update the header comment and the summary on the session field. Both currently suggest that a fresh instance is all the isolation a test gets, which becomes only half true once the switches are cleared explicitly. No existing check is dropped or loosened. Every new assertion either localises something a later assertion already implies, or adds the opposite case of a behaviour the file already documents.

@@ -5,7 +5,8 @@
  * a given sanity. It then reads rows back with Session.Events, where index 5 holds an event's
  * value and index 6 its free-text detail. Static switches such as SanityMeter.Frozen,
  * SanityDirector.Paused and SanityDirector.ChainsAlways are set between steps to hold conditions
- * steady.
+ * steady. The test class clears all three before and after every test, because they are static
+ * and would otherwise carry over into whichever test runs next.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,19 +17,50 @@
 namespace Sanity.Tests
 {
     // The symptom director, and the symptoms that play sounds or act on the body.
-    public class SoundAndBodyTests
+    public class SoundAndBodyTests : System.IDisposable
     {
         /// <summary>
         /// xUnit creates a new instance of the test class for every test, so each test starts with
-        /// its own Session.
+        /// its own Session. The static switches are not part of the Session, so the constructor
+        /// and Dispose clear them as well.
         /// </summary>
         private readonly Session session = new Session();
+
+        public SoundAndBodyTests()
+        {
+            ClearSwitches();
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, failed or not, so a switch a test turned on never
+        /// reaches the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            ClearSwitches();
+        }
+
+        private static void ClearSwitches()
+        {
+            SanityMeter.Frozen = false;
+            SanityDirector.Paused = false;
+            SanityDirector.ChainsAlways = false;
+        }
 
         /// <summary>
         /// Counts the regex matches of pattern in printed output. The tests use it to tally played
         /// sounds by their source tag, for example "from Sanity.PhantomSteps".
         /// </summary>
         private static int Count(string printed, string pattern) => Regex.Matches(printed, pattern).Count;
+
+        [Fact]
+        public void EveryTestStartsWithTheStaticSwitchesOff()
+        {
+            // Whatever an earlier test left behind, the constructor has cleared it.
+            Assert.False(SanityMeter.Frozen);
+            Assert.False(SanityDirector.Paused);
+            Assert.False(SanityDirector.ChainsAlways);
+        }
 
         [Fact]
         public void BelowCalmNaturalRollsWeighWhatCanPlayAndATickedOffSymptomIsNeverPicked()
@@ -58,6 +90,30 @@
         }
 
         [Fact]
+        public void ASymptomSwitchedBackOnIsWeighedAgain()
+        {
+            session.Play("land", "go inside", "wait 1");
+            SetSanity(60f);
+            SanityMeter.Frozen = true;
+            session.Play("config Symptoms.Flicker false", "wait 120");
+            // Rolls so far all leave Flicker out; only the rolls after this point count below.
+            int offRolls = session.Events("ROLL").Length;
+            Assert.All(session.Events("ROLL"), roll => Assert.Contains("Flicker=[off]", roll[6]));
+            session.Play("config Symptoms.Flicker true", "wait 120");
+            // Two toggle rows: "0" for switched off, then "1" for switched back on.
+            string[][] toggles = session.Events("SYMPTOM_TOGGLED");
+            Assert.Equal(2, toggles.Length);
+            Assert.Equal("0", toggles[0][5]);
+            Assert.Equal("1", toggles[1][5]);
+            // Once on again, no roll marks Flicker [off], and at least one weighs it. Later rolls
+            // may show another reason if Flicker was played and is still recovering.
+            string[][] onRolls = session.Events("ROLL").Skip(offRolls).ToArray();
+            Assert.NotEmpty(onRolls);
+            Assert.DoesNotContain(onRolls, roll => roll[6].Contains("Flicker=[off]"));
+            Assert.Contains(onRolls, roll => Regex.IsMatch(roll[6], @"Flicker=w[\d.]+"));
+        }
+
+        [Fact]
         public void TheChanceGrowsWithQuietTimeAndDipsAfterASymptom()
         {
             session.Play("land", "go inside", "wait 1");
@@ -119,6 +175,9 @@
             // With the breaker off, Fire returns a refusal naming the missing power instead of
             // arming.
             Assert.Contains("no power", session.Fire("Flicker", 60f));
+            // The refused fire leaves nothing behind: no flicker counted and no FLICKER row.
+            Assert.Equal(0, session.World.Rounds.flickerCount);
+            Assert.Empty(session.Events("FLICKER"));
             session.Play("breaker on");
             // Half the room length in from the facility origin places the player mid-room. After
             // turning 180 the light is not in view, so the flicker qualifies by the player
@@ -129,6 +188,8 @@
             session.Play("wait 1");
             Assert.Equal(1, session.World.Rounds.flickerCount);
             Assert.Contains("standing in", session.Events("FLICKER").Single()[6]);
+            // Fired at 60, the flicker stays with the lights and does not reach flashlights.
+            Assert.DoesNotContain("flashlights too", session.World.Rounds.lastFlicker);
 
             // One metre short of the room's end and looking at light2, the armed flicker waits
             // while door1 is closed: the count stays 1. Opening the door lets it fire as "looking
@@ -138,8 +199,10 @@
             session.Fire("Flicker", 40f);
             session.Play("wait 1");
             Assert.Equal(1, session.World.Rounds.flickerCount);
+            Assert.Single(session.Events("FLICKER"));
             session.Play("open door1", "wait 0.1");
             Assert.Equal(2, session.World.Rounds.flickerCount);
+            Assert.Equal(2, session.Events("FLICKER").Length);
             Assert.Contains("looking at", session.Events("FLICKER").Last()[6]);
             // At 40 the flicker text says it reaches flashlights too, but it is not the violent
             // form.
@@ -155,6 +218,9 @@
             // A real scare leaves fear at 0.2, above the 0.1 ceiling PhantomFear requires, so the
             // fire is refused with that reason.
             Assert.Contains("needs below 0.1", session.Fire("PhantomFear", 40f));
+            // The refusal leaves fear where the scare put it and logs no phantom jump.
+            Assert.Equal(0.2f, session.World.Round.fearLevel, 2);
+            Assert.Empty(session.Events("FEAR_JUMP_PHANTOM"));
             // After 200 s, fear has dropped far enough for the next fire to succeed.
             session.Play("wait 200");
             Assert.StartsWith("Fired", session.Fire("PhantomFear", 40f));
@@ -187,6 +253,8 @@
             // the range moves to 3–11 and the detail says approaching.
             float far = float.Parse(session.Events("PHANTOM_SOUND").Single()[5]);
             Assert.InRange(far, 9f, 17f);
+            // Only the breaking sound approaches; the one fired at 60 does not say so.
+            Assert.DoesNotContain("approaching", session.Events("PHANTOM_SOUND").Single()[6]);
             Assert.Contains("from Sanity.PhantomSound", uneasy);
             session.Fire("PhantomSound", 10f);
             session.Play("wait 20");
@@ -208,6 +276,20 @@
             session.Fire("PhantomSound", 60f);
             Assert.Contains("Bunker spider footsteps x", session.Events("PHANTOM_SOUND").Single()[6]);
             Assert.EndsWith("(echo of a real scare)", session.Events("PHANTOM_SOUND").Single()[6]);
+        }
+
+        [Fact]
+        public void AFrightWithNoMonsterNearIsNotEchoed()
+        {
+            // The same 0.6 scare as above, but with no monster spawned, records no ECHO row.
+            session.Play("land", "go inside", "wait 1", "scare 0.6");
+            Assert.Empty(session.Events("ECHO"));
+            // A phantom sound fired after the same 61 s and turn is an ordinary one, not an echo.
+            session.Play("wait 61", "turn 90");
+            session.Fire("PhantomSound", 60f);
+            string detail = session.Events("PHANTOM_SOUND").Single()[6];
+            Assert.DoesNotContain("(echo of a real scare)", detail);
+            Assert.Matches("(Hoarding bug|Bunker spider)", detail);
         }
 
         [Fact]
@@ -233,6 +315,10 @@
             session.Play("wait 20");
             Assert.Equal(100, hud.healthShown);
             Assert.Single(session.Events("PHANTOM_HIT_HEALED"));
+            // Healing only restores what was shown: the visor is back at 100 and real health never
+            // moved.
+            Assert.Equal(100, (int)hud.visorHealth);
+            Assert.Equal(100, session.World.Local.health);
         }
 
         [Fact]
@@ -249,6 +335,8 @@
             // One point of real damage ends the phantom hits, and the end row gives that reason.
             session.Play("hurt 1", "wait 3");
             Assert.Contains("stopped by real damage", session.Events("PHANTOM_HIT_END").Single()[6]);
+            // Only the one point of real damage is taken; the phantom hits took none.
+            Assert.Equal(99, session.World.Local.health);
         }
 
         [Fact]
@@ -259,6 +347,8 @@
             string pass = session.Fire("PhantomSteps", 60f) + session.Play("wait 5");
             Assert.StartsWith("pass", session.Events("PHANTOM_STEPS").Single()[6]);
             Assert.InRange(Count(pass, "from Sanity.PhantomSteps"), 3, 6);
+            // The player stands still during the pass, so none of those steps are their own.
+            Assert.Equal(0, Count(pass, "from Ava"));
             // Walking 12 first lays down a trail. At 40 the steps follow it, so while the player
             // walks 8 their footstep count tracks the player's own ("from Ava"), at most two
             // behind.
@@ -273,12 +363,18 @@
         [Fact]
         public void LookingTowardPhantomStepsEndsThem()
         {
+            // Paused, so no natural roll can start new steps after the fired ones end.
+            SanityDirector.Paused = true;
             session.Play("land", "go inside", "wait 1");
             session.Fire("PhantomSteps", 60f);
             // The turns sweep the view toward where the steps come from, and the end row records
             // that the player looked toward them.
             session.Play("turn 180", "wait 0.5", "turn 90", "wait 0.5", "turn -45", "wait 4");
             Assert.Contains("looked toward them", session.Events("PHANTOM_STEPS_END").Single()[6]);
+            // Once ended, the steps stay silent.
+            string after = session.Play("wait 5");
+            Assert.Equal(0, Count(after, "from Sanity.PhantomSteps"));
+            Assert.Single(session.Events("PHANTOM_STEPS"));
         }
 
         [Fact]
@@ -287,6 +383,7 @@
             session.Play("land", "wait 1", "grab walkie", "use");
             // While a teammate who could have sent the click is in view, the fire is refused.
             Assert.Contains("sender in view", session.Fire("PhantomWalkie", 60f));
+            Assert.Empty(session.Events("PHANTOM_WALKIE"));
             session.Play("move Ben outside", "move Cleo outside", "go ship");
             // With both teammates outside and the player on the ship, the click plays on and off.
             // Talking afterwards logs one reply row.
@@ -295,6 +392,21 @@
             Assert.Contains("walkie click off", printed);
             Assert.StartsWith("click implied sender Ben", session.Events("PHANTOM_WALKIE").Single()[6]);
             Assert.Single(session.Events("PHANTOM_WALKIE_REPLY"));
+        }
+
+        [Fact]
+        public void ATalkIsOnlyAReplyWhenItFollowsAClick()
+        {
+            session.Play("land", "wait 1", "grab walkie", "use", "move Ben outside", "move Cleo outside", "go ship");
+            // Talking with no click before it answers nothing.
+            session.Play("talk");
+            Assert.Empty(session.Events("PHANTOM_WALKIE_REPLY"));
+            // A click that nobody answers is logged, but no reply is.
+            string printed = session.Fire("PhantomWalkie", 60f) + session.Play("wait 3");
+            Assert.Contains("walkie click off", printed);
+            Assert.Single(session.Events("PHANTOM_WALKIE"));
+            session.Play("wait 10");
+            Assert.Empty(session.Events("PHANTOM_WALKIE_REPLY"));
         }
 
         [Fact]
